Forgetting the saved device in desktop preferences happens on a single click. A stray click immediately drops the saved connection, with no chance to back out, and the user has to pair the device again.

Ask for confirmation first. The first click should only show a message asking the user to click again, and a second click within about five seconds should forget the device as it does today. If no second click comes, the message should go away and nothing should be forgotten. Disconnecting, reconnecting, pairing, changing a preference or leaving the screen should also call the request off.

Today HandleForgetSavedDeviceClicked asks one question, whether a saved connection exists. If it does, the handler goes straight to preferencesService.ForgetSavedDevice() and then writes "Saved device forgotten." as the status. That message arrives after the fact, so the first sign of a mistaken click is that the saved device is already gone. Nothing in the handler offers a way back, and getting the device saved again probably means going through pairing once more.

I want the first click to ask and the second to act. The handler already reports through connectedDeviceStatusOverride followed by Refresh, so the question can use that same channel: the first click writes "Click again to forget the saved device." and returns before ForgetSavedDevice() is reached. A modal dialog would be the heavier alternative, but it needs new UI objects and wiring for a yes-or-no question, while this row already has a place to speak to the user. Relabelling the button would also work, but this handler holds no reference to its label, so that would spread the change further.

A question needs a lifetime. If the first click armed the action indefinitely, a stray click now and another ten minutes later would add up to a confirmation. I therefore start a coroutine that waits ForgetSavedDeviceConfirmSeconds, which is 5 seconds in real time, and then withdraws the question. The coroutine handle doubles as the state: a non-null forgetSavedDeviceConfirmRoutine means a question is pending. That avoids a separate flag that could drift away from the timer.

I consider using the status text itself as the pending state, treating the question as open while connectedDeviceStatusOverride holds the prompt. I decide against it, because that string is shared and other code probably writes or clears it. If a redraw cleared it early, the second click would never count and the device could never be forgotten. The handle is owned by this feature alone, so the action always stays reachable. The text is compared only when the prompt is being taken away, so that a newer message which has replaced it is left alone.

Take a user with a saved connection who clicks once by accident. Under the present lines, HasSavedConnection() is true, ForgetSavedDevice() runs, and the status reads "Saved device forgotten." Under the new lines the handle is null, so the status becomes the prompt, the timer starts and ForgetSavedDevice() is not called. After five seconds the handle is null again, the prompt is replaced by an empty override and Refresh redraws the screen.

Now take a user who means it and clicks again after two seconds. The handle is non-null, so the handler cancels the timer and carries on through the existing steps: ForgetSavedDevice(), pairNewDeviceAttemptInProgress set to false, and "Saved device forgotten." If the second click comes after eight seconds instead, the question has lapsed and that click simply asks again. With no saved connection, the click still only redraws, and it also drops any pending question, which covers a connection that disappears between the two clicks.

The question should not survive the user moving on to something else with the connection. The disconnect branch and HandleReconnectClicked both write their own status, so a question still armed behind "Disconnecting device." would let one later click delete without any visible prompt. Both now cancel it. HandlePairNewDeviceClicked needs the same treatment before it asks the service to begin pairing, because its refused path sets only the pairing details and would leave the prompt standing. HandlePreferencesChanged empties the connection override, so it has to end the question along with the text.

Leaving the screen is the less obvious case. Unity stops a component's coroutines when its object is deactivated, but the stored handle stays non-null. The screen would then come back with the question armed and no timer left to end it. ResetActiveFeedbackSubmitForDisable already exists for the disable step and is called from the other part of this class, so I cancel there. Its name speaks of feedback, which makes it a slightly odd home, but renaming it would reach beyond this file for little gain.

Two limits remain. A fast double click counts as both the question and the answer; a minimum gap between clicks could prevent that, but it would also make a deliberate second click seem ignored, so I leave it out. Connection events handled elsewhere may also replace the status while a question is pending, and in that case it stays armed for what is left of its five seconds. Whether those handlers should cancel it too still has to be checked.

A test should pin down that one click never reaches ForgetSavedDevice(), that a second click inside the window reaches it exactly once, and that a click after the window only asks again. It should also check that each cancelling action between two clicks makes the second one ask afresh, and that the lapse does not erase a newer status message.

@@ -205,6 +205,7 @@
         {
             explicitReconnectDeviceInitPending = false;
             pairNewDeviceAttemptInProgress = false;
+            CancelForgetSavedDeviceConfirmation();
             connectedDeviceStatusOverride = "Disconnecting device.";
             // Auto-reconnect is suppressed and global auto-connect cancelled before Disconnect, so
             // an automatic reconnect does not immediately undo the user's disconnect.
@@ -228,6 +229,7 @@
     {
         explicitReconnectDeviceInitPending = false;
         pairNewDeviceAttemptInProgress = false;
+        CancelForgetSavedDeviceConfirmation();
         preferencesService.ResumeAutoReconnectForCurrentSession();
         if (preferencesService.TryBeginPreferredConnection())
         {
@@ -382,6 +384,9 @@
     /// </summary>
     private void HandlePairNewDeviceClicked()
     {
+        // The refused path below leaves connectedDeviceStatusOverride alone, so a pending forget
+        // prompt has to be withdrawn here.
+        CancelForgetSavedDeviceConfirmation();
         if (!preferencesService.TryBeginNewDevicePairing())
         {
             pairNewDeviceAttemptInProgress = false;
@@ -428,19 +433,68 @@
         Refresh();
     }
 
+    private const float ForgetSavedDeviceConfirmSeconds = 5f;
+    private const string ForgetSavedDeviceConfirmPrompt = "Click again to forget the saved device.";
+
+    // Non-null while the first click waits for its confirming second click.
+    private Coroutine forgetSavedDeviceConfirmRoutine;
+
+    /// <summary>
+    /// The first click only shows a prompt. A second click before the prompt expires forgets the
+    /// device.
+    /// </summary>
     private void HandleForgetSavedDeviceClicked()
     {
         // With no saved connection there is nothing to forget, so the view is only redrawn.
         if (!preferencesService.HasSavedConnection())
         {
+            CancelForgetSavedDeviceConfirmation();
             Refresh();
             return;
         }
 
+        if (forgetSavedDeviceConfirmRoutine == null)
+        {
+            connectedDeviceStatusOverride = ForgetSavedDeviceConfirmPrompt;
+            forgetSavedDeviceConfirmRoutine = StartCoroutine(ExpireForgetSavedDeviceConfirmation());
+            Refresh();
+            return;
+        }
+
+        CancelForgetSavedDeviceConfirmation();
         preferencesService.ForgetSavedDevice();
         pairNewDeviceAttemptInProgress = false;
         connectedDeviceStatusOverride = "Saved device forgotten.";
         Refresh();
+    }
+
+    private IEnumerator ExpireForgetSavedDeviceConfirmation()
+    {
+        yield return new WaitForSecondsRealtime(ForgetSavedDeviceConfirmSeconds);
+        forgetSavedDeviceConfirmRoutine = null;
+        ClearForgetSavedDevicePrompt();
+        Refresh();
+    }
+
+    private void CancelForgetSavedDeviceConfirmation()
+    {
+        if (forgetSavedDeviceConfirmRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(forgetSavedDeviceConfirmRoutine);
+        forgetSavedDeviceConfirmRoutine = null;
+        ClearForgetSavedDevicePrompt();
+    }
+
+    private void ClearForgetSavedDevicePrompt()
+    {
+        // A newer status may have replaced the prompt, and that one must stay.
+        if (string.Equals(connectedDeviceStatusOverride, ForgetSavedDeviceConfirmPrompt, StringComparison.Ordinal))
+        {
+            connectedDeviceStatusOverride = string.Empty;
+        }
     }
 
     private void HandleRestartDeviceClicked()
@@ -699,6 +753,10 @@
 
     private void ResetActiveFeedbackSubmitForDisable()
     {
+        // Deactivation stops the expiry timer but keeps its handle, which would leave the forget
+        // confirmation armed when the screen returns.
+        CancelForgetSavedDeviceConfirmation();
+
         // Whether a dismissal was scheduled is recorded before it is cancelled. In that case the
         // success message is cleared now, because the coroutine that would have cleared it no
         // longer runs.
@@ -1058,6 +1116,7 @@
         pairNewDeviceDetailsOverride = string.Empty;
         pairNewDeviceDetailsOverrideIsWarning = false;
         pairNewDeviceAttemptInProgress = false;
+        CancelForgetSavedDeviceConfirmation();
         ClearAppPreferencesStatus();
         Refresh();
     }
